When the tables named for a profile set request contain no values to send (no rows, or only primary key columns), the request comes out with the last character of the command prefix cut off. That sends the device a malformed command head instead of a plain empty set. The request should always start with the full prefix, with the values separated by commas and the end token right after the last value. For every request that does carry values, the text sent must stay exactly as it is now.

The constructor builds the whole request in one pass. It appends the prefix, then for every non-primary-key column of every row in each named table it appends the value with the format "{0},". This happens in three branches: bool values go through Convert.ToInt16, doubles go through the culture round trip, and everything else is written as is. When the loops finish, sb.Remove(sb.Length - 1,1) drops the last character, and the request end token is appended.

That Remove assumes at least one value was written, so that the last character is a trailing comma. The comment above it admits that otherwise it takes off the prefix's last character. That case can really occur. A table can have no rows. A table can also have only primary key columns, because every column found by Array.IndexOf(t.PrimaryKey,c) is skipped. An empty tableNames array does it too. In each case the loop writes nothing, and the constructor silently truncates the command. The prefix is probably a fixed command head that the device parses exactly, so losing its final character turns a harmless empty set into an unknown or malformed command.

One fix keeps the "{0}," formats and only calls Remove when something was written. That works, but the code would still write something it must then take back, and the correctness would hang on a guard at the end of the method. I would rather not write the extra comma at all. I add one local flag, anyValueWritten, next to DataTable t. Inside the primary-key check, before the type branches, a comma is appended only when a value has already been written, and the flag is then set. The three formats become "{0}" without the comma, and the Remove call goes away. The end token is then simply appended after whatever was written. The separator is handled in one place instead of being repeated in three format strings.

The separator has to sit before the type dispatch, not inside each branch. That way a future fourth branch cannot forget it. It also has to stay inside the Array.IndexOf check, so that skipped key columns never produce an empty field. The flag is set before the value is formatted. If Convert.ToInt16 throws on an unexpected value, the exception still leaves the constructor as it does today, and no half-built request is kept.

Take a hypothetical prefix "P=" and one table with one row holding a bool column set to true and a double column holding 12.5. Today the builder holds "P=1,12.5,", the trailing comma is removed, and the result is "P=1,12.5" followed by the end token. With the new lines it writes "P=", then "1", then ",12.5", and appends the end token: the same "P=1,12.5" plus end token. Every non-empty request comes out byte for byte as before, because each value is still followed by a comma except the last.

Now take the same prefix with a table that has no rows. Today the builder holds just "P=", Remove strips the "=", and the request is "P" followed by the end token. With the new lines nothing is appended after the prefix, and the request is "P=" followed by the end token. Only this case changes, and that is the intended fix. The subclasses that pass their own prefixes and table names through this base constructor need no change, since the signature and the Request property stay the same.

Three comments need adjusting. The header comment says each value is followed by a comma and the last comma is swapped for the end token, which stops being true. It should describe commas between values and the end token after the last one, including the empty case. The comment above the old Remove goes away with the call and is replaced by a short note on why the prefix now stays whole. A small comment by the separator explains why it is written before the value. The double branch's own comment about TryParse stays accurate and is left alone.

A test should pin down both cases. First, a profile whose named table has rows with a bool, a double and a string column should produce exactly the prefix, the comma-joined values and the end token, the same as today. Second, a table with no rows, or with only primary key columns, should produce the untouched prefix immediately followed by the end token. A third case with two table names, where the first is empty and the second has values, checks that no leading comma appears after the prefix.

@@ -1,8 +1,9 @@
 /*
  * Builds a profile set request once, in the constructor. It writes the prefix, then the value of
- * every non-primary-key column of every row in each named table, in the order given. Each value is
- * followed by a comma, and the last comma is swapped for the request end token. Request then
- * returns the stored string.
+ * every non-primary-key column of every row in each named table, in the order given. Values are
+ * separated by commas and the request end token follows the last one. If no value is written, the
+ * request is the whole prefix followed directly by the end token. Request then returns the stored
+ * string.
  */
 using FM42XXConfigurator.Common;
 using System;
@@ -19,6 +20,7 @@
             sb.Append(prefix);
 
             DataTable t;
+            bool anyValueWritten = false;
 
             foreach(var tableName in tableNames) {
                 t = profile.Tables[tableName];
@@ -26,10 +28,17 @@
                     foreach(DataColumn c in t.Columns) {
                         // Primary key columns are left out, so only data columns go to the device.
                         if(Array.IndexOf(t.PrimaryKey,c) == -1) {
+                            // The comma goes before every value but the first, so nothing
+                            // has to be taken back off the end once all values are written.
+                            if(anyValueWritten) {
+                                sb.Append(',');
+                            }
+                            anyValueWritten = true;
+
                             // A bool is written as 1 or 0.
                             if(c.DataType.Equals(typeof(bool))) {
                                 sb.AppendFormat(Globalization.FormatProvider,
-                                "{0},",
+                                "{0}",
                                 Convert.ToInt16(r[c]));
                             } else if(c.DataType.Equals(typeof(double))) {
                                 double d = double.NaN;
@@ -39,11 +48,11 @@
                                 // fails, TryParse sets d to 0.
                                 double.TryParse(r[c].ToString(),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.CurrentCulture,out d);
                                 sb.AppendFormat(Globalization.FormatProvider,
-                                "{0},",
+                                "{0}",
                                 d.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
                             } else {
                                 sb.AppendFormat(Globalization.FormatProvider,
-                                    "{0},",
+                                    "{0}",
                                     r[c]);
                             }
                         }
@@ -51,9 +60,8 @@
                 }
             }
 
-            // This drops the comma after the last value. If no value was written, it drops the
-            // prefix's last character instead.
-            sb.Remove(sb.Length - 1,1);
+            // No trailing comma is ever written, so the prefix stays whole even when the named
+            // tables hold no rows or only primary key columns.
             sb.Append(Constants.RequestPacketEndToken);
             this._request = sb.ToString();
         }
